The configuration wizard tests pin Apply in one direction only. In the switch test, one bit is added to the interface word and one to the control config, so a wizard that can only set bits and never clear them still passes. The soft limit test writes only a low limit that is above a high limit of 95, so lowering every low limit to the high one, or to a fixed 95, also passes. Cover switches turned the other way and low limits below, at and just above different high limits. Every existing check must stay.

The switch test ends with an exact list of two writes, 1286 and 43. Its comment explains them: 1286 is 0x0506, the old 0x0502 with bit 0x04 added, and 43 is 0x2B, the old 0x2A with bit 0x01 added. Both results come from adding a bit to the word the device held. No exact check in that place has a bit taken away.

That leaves a real gap. Suppose the wizard builds the word by OR-ing bits in and never masks them out. From 0x0502 and 0x2A it still produces 1286 and 43, and the test passes. A user who turns the on/off function off, or auto tune back on, would then press Apply and change nothing on the device.

The soft limit test has a similar hole. It expects STOP_HI_POS=95 followed by STOP_LO_POS=95, after a low limit of 98 is entered against a high one of 95. A wizard that always writes the high limit into both variables gives that same pair. So does one that caps the low limit at a constant 95. Nothing there shows that an acceptable low limit is written as entered.

For the switches I start from the words the existing test ends with. With 0x0506 in USER_INTERFACE_ACTIVE, auto tune should show as off, because bit 0x04 is what turning it off adds. With 0x2B in CONTROL_CONFIG, the on/off switch should show as on. Turning both over should write 1282, which is 0x0502, and 42, which is 0x2A. An OR-only wizard would write 1286 and 43 again, so this row fails for exactly the fault I care about.

I also want the mixed cases, where one bit is set while the other is cleared. Starting from 0x0506 and 0x2A should give 1282 and 43; starting from 0x0502 and 0x2B should give 1286 and 42. These show that each switch acts on its own word, and that the direction of one does not leak into the other. The three combinations share the same steps, so a theory with rows suits them better than three copied facts.

The starting state needs care, because the control config reaches the screen in two forms. The present setup puts 0x2A in the variable and 0x54 in index 2107. Those two bytes are the same bits in opposite order: 00101010 and 01010100. For 0x2B the matching index byte is therefore 0xD4, or 11010100. If I changed only the variable, the two sources would disagree and the result would depend on which one the screen reads.

Because of that pairing, the switch setup moves into one helper that takes the interface word, the config and its mirrored byte. The comment on it states the bit order, so whoever adds a row knows what to supply. I could compute the mirrored byte instead, but a bit-reversing routine inside a test is one more thing to get wrong, and only two values are needed. The existing switch test calls the helper with 0x0502, 0x2A and 0x54, so its device holds what it holds today.

The helper takes plain integers and casts them to ushort and byte when it stores them. The values in the device must stay ushort, since that is what the present setup stores and the screen probably depends on the type when it unpacks them. Integer parameters also let the theory rows be written as ordinary hex literals, without a cast on each one.

Before toggling, each row asserts that both switches show the opposite of the wanted state. Without that, a switch that never loaded its bit could already sit in the target position, and the test would fail later with a less useful message. I also set ACT_AREA to 69f before these assertions. The existing test sets the same variable, and I suspect that the change notification is part of how the actuator side of the screen refreshes, though that still has to be checked.

For the soft limits I use four rows, each with a high limit, an entered low limit and the low limit expected on the device. With a high limit of 95, entering 10 should write 10, and entering 95 should write 95. The first row fails if the low limit is always overwritten by the high one. The second fixes the boundary, where the two are equal and nothing needs lowering.

The other two rows move the high limit to 80 through index 2035. Entering 81 should write 80, and entering 79 should write 79. A cap fixed at 95 would let 81 through, so the pair proves that the limit in use is the one read from the device. Each row compares the full list of writes, with STOP_HI_POS first, as the present test does. I leave the high limit's own input alone and change it only in the device data.

All of the tests open the wizard with the same pair of statements: construct it, then call Initialize with the same menu name, number, access string and device. Two more tests would bring that to six copies. I put the pair in a single helper that returns the screen, and every test keeps its own using block, so disposal still happens where it does now. If Initialize throws, the helper does not dispose the screen; the test has already failed at that point, so I accept that.

In the valve body test the order matters, because it hosts the menu right after initialising and then counts 67 distinct index reads. The helper runs only the constructor and Initialize, and the Host call stays as the next statement, so the reads should happen in the same sequence. The control config test keeps its four-byte index, and the existing soft limit test keeps its low limit of 5 from the shared device.

The existing exact checks of 1286 and 43, and of the low limit lowered to 95, all stay. They remain the plain examples, and the rows cover the directions around them. The summary at the top of the file also has to change, since it would otherwise describe only the order of the soft limits and not the values on either side of the high one. If a new row fails, that points to a wizard fault or a wrong assumption about loading, and the expected numbers should not be adjusted just to fit.

@@ -3,8 +3,9 @@
  * padded serial number, manufacturer and model selections, and two float soft limits. Retrieve and
  * Apply buttons are pressed by name, and written values are read back from device.MenuWrites as
  * variable=value strings. The tests cover the valve body and its printed report, the DIP switch
- * and local interface bits, the control config written by two Apply buttons, and the order of the
- * soft limits.
+ * and local interface bits with switches turned in either direction, the control config written by
+ * two Apply buttons, and the order of the soft limits with low values below, at and above the
+ * high one.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,26 @@
 
 public class ConfigurationWizardTests
 {
+    private static ConfigurationWizard.ConfigurationWizard Open(ValveDevice device)
+    {
+        ConfigurationWizard.ConfigurationWizard screen = new ConfigurationWizard.ConfigurationWizard();
+        ((ISDKModule)screen).Initialize("MenuConfigurationWizard", 1, "AccessType=Online", device);
+        return screen;
+    }
+
+    // The user interface values and the control config are given as ushort variables, and index
+    // 2107 as a single byte, so the switches start from known bits. mirroredConfig is the control
+    // config byte with its bits in reverse order: 0x54 goes with 0x2A, and 0xD4 with 0x2B.
+    private static ValveDevice SwitchDevice(int interfaceActive, int controlConfig, int mirroredConfig)
+    {
+        ValveDevice device = Device();
+        device.Values["XDTB_TECH[0].PARAM.USER_INTERFACE_INSTANT"] = (ushort)0x0101;
+        device.Values["XDTB_TECH[0].PARAM.USER_INTERFACE_ACTIVE"] = (ushort)interfaceActive;
+        device.Values["XDTB_MAIN[0].PARAM.CONTROL_CONFIG"] = (ushort)controlConfig;
+        device.Indexes[2107] = new byte[] { (byte)mirroredConfig };
+        return device;
+    }
+
     private static ValveDevice Device()
     {
         ValveDevice device = new ValveDevice(128);
@@ -33,9 +54,8 @@
     public void RetrieveShowsTheValveBodyAndApplyWritesItBack()
     {
         ValveDevice device = Device();
-        using (ConfigurationWizard.ConfigurationWizard screen = new ConfigurationWizard.ConfigurationWizard())
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
         {
-            ((ISDKModule)screen).Initialize("MenuConfigurationWizard", 1, "AccessType=Online", device);
             device.Host("MenuConfigurationWizard");
             // Hosting the screen is expected to read 67 distinct indexes; repeated reads of one
             // index count once.
@@ -67,16 +87,9 @@
     [Fact]
     public void DipSwitchesAndLocalInterfaceFollowTheDeviceAndToggledOnesAreApplied()
     {
-        ValveDevice device = Device();
-        // The user interface values and the control config are given as ushort variables, and
-        // index 2107 as a single byte, so the switches start from known bits.
-        device.Values["XDTB_TECH[0].PARAM.USER_INTERFACE_INSTANT"] = (ushort)0x0101;
-        device.Values["XDTB_TECH[0].PARAM.USER_INTERFACE_ACTIVE"] = (ushort)0x0502;
-        device.Values["XDTB_MAIN[0].PARAM.CONTROL_CONFIG"] = (ushort)0x2A;
-        device.Indexes[2107] = new byte[] { 0x54 };
-        using (ConfigurationWizard.ConfigurationWizard screen = new ConfigurationWizard.ConfigurationWizard())
+        ValveDevice device = SwitchDevice(0x0502, 0x2A, 0x54);
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
         {
-            ((ISDKModule)screen).Initialize("MenuConfigurationWizard", 1, "AccessType=Online", device);
 
             Assert.False(Part<AxiSwitchToggleX>(screen, "physicalAirAction").Active);
             Assert.True(Part<AxiSwitchToggleX>(screen, "physicalCharSet").Active);
@@ -96,14 +109,36 @@
         }
     }
 
+    // The first row undoes both changes of the test above, so both bits are cleared. The other two
+    // clear one bit and set the other. 1282 is 0x0502 and 42 is 0x2A.
+    [Theory]
+    [InlineData(0x0506, 0x2B, 0xD4, true, false, 1282, 42)]
+    [InlineData(0x0506, 0x2A, 0x54, true, true, 1282, 43)]
+    [InlineData(0x0502, 0x2B, 0xD4, false, false, 1286, 42)]
+    public void EachSwitchIsAppliedInEitherDirection(int interfaceActive, int controlConfig, int mirroredConfig, bool autoTune, bool onOff, int writtenActive, int writtenConfig)
+    {
+        ValveDevice device = SwitchDevice(interfaceActive, controlConfig, mirroredConfig);
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
+        {
+            device.Set("XDTB_MAIN[0].PARAM.ACT_AREA", 69f);
+            // Both switches must start opposite to the wanted state, or Apply has nothing to do.
+            Assert.Equal(!autoTune, Part<AxiSwitchToggleX>(screen, "softwareAutoTune").Active);
+            Assert.Equal(!onOff, Part<AxiSwitchToggleX>(screen, "axiSwitch_On_Off").Active);
+
+            Part<AxiSwitchToggleX>(screen, "softwareAutoTune").Active = autoTune;
+            Part<AxiSwitchToggleX>(screen, "axiSwitch_On_Off").Active = onOff;
+            Click(screen, "apply_DS");
+            Assert.Equal(new[] { "XDTB_TECH[0].PARAM.USER_INTERFACE_ACTIVE=" + writtenActive, "XDTB_MAIN[0].PARAM.CONTROL_CONFIG=" + writtenConfig }, device.MenuWrites);
+        }
+    }
+
     [Fact]
     public void ApplyKeepsTheOtherBytesOfTheControlConfig()
     {
         ValveDevice device = Device();
         device.Indexes[2107] = new byte[] { 0x04, 0x40, 0x00, 0x00 };
-        using (ConfigurationWizard.ConfigurationWizard screen = new ConfigurationWizard.ConfigurationWizard())
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
         {
-            ((ISDKModule)screen).Initialize("MenuConfigurationWizard", 1, "AccessType=Online", device);
             Assert.Equal(0, Part<ComboBox>(screen, "comboBoxActuationType").SelectedIndex);
 
             Part<AxiSwitchToggleX>(screen, "axiSwitch_On_Off").Active = true;
@@ -120,9 +155,8 @@
     public void ASoftLowLimitAboveTheHighOneIsPulledDownBeforeItIsWritten()
     {
         ValveDevice device = Device();
-        using (ConfigurationWizard.ConfigurationWizard screen = new ConfigurationWizard.ConfigurationWizard())
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
         {
-            ((ISDKModule)screen).Initialize("MenuConfigurationWizard", 1, "AccessType=Online", device);
             // The low limit 5 comes from index 2036, set in Device().
             Assert.Equal(5m, Part<NumericUpDown>(screen, "numericUpDownSoftLimitsLow").Value);
 
@@ -134,4 +168,23 @@
             Assert.Equal(new[] { "XDTB_MAIN[0].PARAM.STOP_HI_POS=95", "XDTB_MAIN[0].PARAM.STOP_LO_POS=95" }, device.MenuWrites);
         }
     }
+
+    // Only a low limit above the device's own high limit is lowered; one below or equal to it is
+    // written as entered.
+    [Theory]
+    [InlineData(95, 10, 10)]
+    [InlineData(95, 95, 95)]
+    [InlineData(80, 81, 80)]
+    [InlineData(80, 79, 79)]
+    public void TheSoftLowLimitIsHeldToTheHighLimitOfTheDevice(int high, int enteredLow, int writtenLow)
+    {
+        ValveDevice device = Device();
+        device.Indexes[2035] = Float(high);
+        using (ConfigurationWizard.ConfigurationWizard screen = Open(device))
+        {
+            Part<NumericUpDown>(screen, "numericUpDownSoftLimitsLow").Value = enteredLow;
+            Click(screen, "apply_SoftLimits");
+            Assert.Equal(new[] { "XDTB_MAIN[0].PARAM.STOP_HI_POS=" + high, "XDTB_MAIN[0].PARAM.STOP_LO_POS=" + writtenLow }, device.MenuWrites);
+        }
+    }
 }
